The column captions in the leakage-via-substitution report are fixed in whatever language is active when the first such report is produced. If the language changes while the program keeps running, every later report still carries the old captions, while its title and description rows use the new language. The printed document then mixes two languages, which looks careless in something handed to a customer. Each report should show its column captions in the language active when that report is created. Caption wording, column order, widths, shading and the result data must stay as they are.

The captions live in ResultHeaders, a static readonly array whose five elements are Resources.Date joined to Resources.Hour, then Resources.Settings, Resources.Thresholds, Resources.Results and Resources.Status. A static initializer runs once for the life of the process, so those properties are read a single time and the resulting strings are kept. Nothing refreshes them later, and every header table is filled from the same five strings.

The title behaves differently. BuildReport passes Resources.LeakageSubstitution to BuildSingleTestTypeHeader as an argument, so that property is read on every call. The very next statement builds the header table from the stored array. Two adjacent tables in one document therefore take their texts at different moments, and that is the whole cause of the mixed languages.

This matters only if Resources follows the active language when a property is read. I take it to be an ordinary generated resource class, which probably looks up each string by the current UI culture or by a culture set on the class. I still have to check how the program switches language. If it always restarts for that, the fault never surfaces, but reading the captions per report costs next to nothing and is right in either case.

Take an example with assumed resource values. The first report is created while Date and Hour resolve to "Date" and "Hour", so the first caption is stored as "Date/Hour". The language then changes, and the same properties now resolve to "Datum" and "Stunde". Under the present lines the second report gets a title in the new language and still shows "Date/Hour" as its first caption. Under the new lines that caption is composed again and reads "Datum/Stunde". The other four captions follow the same pattern.

A second example is the run where the language never changes. Both reports show "Date/Hour" today and both show it afterwards, because the expression that composes the caption is the same and only the moment of evaluation moves. The remaining captions also come from the same resource properties in the same order, so an installation that stays in one language sees no difference in its documents.

The smallest repair would turn the field into an expression-bodied property returning a fresh array. I don't like how that reads in the loop, which uses both ResultHeaders.Length and ResultHeaders[i]: the array would be rebuilt for the table size, on each loop test and for each caption, unless a local copy is taken. It would also look like a stored value while behaving like a method, and that invites someone to turn it back into a field later.

Resetting a stored array when the language changes is the other option. It needs a notification that this class has no business knowing about, and it adds mutable static state to a set of pure extension helpers. Six property reads per report are negligible beside building a document, so keeping the strings buys nothing. I prefer to write the captions directly into the header cells and store none of them.

Dropping the array has a consequence, because it is also the thing that records the column order. Its summary says that the order and count must match the cell indices in CreateDataSection, the 2x5 result table and the 0..4 merge. If I remove it and leave bare numbers everywhere, that link exists only in people's heads. Named constants for the five columns, plus ColumnCount, keep the link in code: the header and the data row both address a cell by the same name, and both tables take their size from the same number.

The constants keep the values used now. DateTimeColumn is 0, SettingsColumn is 1, ThresholdsColumn is 2, ResultsColumn is 3 and StatusColumn is 4, with ColumnCount at 5. The result table is therefore still created as two rows by five columns, the description row still merges cells 0 to 4, and each value lands in the cell it occupies today. The header table also stays at five columns, since the array has five elements. These constants are language-neutral, so fixing them at compile time is safe, unlike the captions.

The per-cell work in the loop moves to a small helper, AppendResultHeader, which takes a cell and a caption. It applies the same centred vertical alignment, the same centred paragraph alignment and the same ResultHeader formatting. Without it, the three statements would be repeated for five cells. Its name sits next to AppendDateTime and its siblings, and the shading, height and widths of the header row are not part of it, so they stay where they are.

Some comments have to move with this. The one in CreateDataSection points at ResultHeaders, which no longer exists, and the ones on the result table and the merge spell out counts that now come from ColumnCount. I also want a line in BuildReport saying that the title and the captions are both read on every call, since that is the property someone could break again without noticing. All the names involved are private, so callers of the extension method have nothing to adapt.

A test should create two documents in one process, switching the UI culture between the calls to Append, and check that the second header row matches the resource values for the second culture. Both cultures need translated captions that really differ, or the test passes for the wrong reason. It should also switch back and create a third document, which must return to the first language. An empty sequence of results is enough, because the header table is inserted even then. A separate check with one result should pin the date in the first cell and the status in the fifth, so that captions and values cannot drift apart.

@@ -36,17 +36,16 @@
         private static readonly Formatting BoldFormatting = BoldParagraph;
 
         /// <summary>
-        /// The order and count of five of these captions must match the cell indices in
-        /// CreateDataSection, the 2x5 result table and the 0..4 merge.
+        /// Cell indices of the report columns, shared by the header table and the data row of each
+        /// result table. ColumnCount must stay one above the last index. The captions are not kept
+        /// in static fields, because those would hold on to the language of the first report.
         /// </summary>
-        private static readonly string[] ResultHeaders =
-        [
-            $"{Resources.Date}/{Resources.Hour}",
-            Resources.Settings,
-            Resources.Thresholds,
-            Resources.Results,
-            Resources.Status,
-        ];
+        private const int DateTimeColumn = 0;
+        private const int SettingsColumn = 1;
+        private const int ThresholdsColumn = 2;
+        private const int ResultsColumn = 3;
+        private const int StatusColumn = 4;
+        private const int ColumnCount = 5;
 
         /// <summary>
         /// Appends a leakage via substitution report to the DocX document
@@ -65,7 +64,8 @@
 
         private static void BuildReport(DocX document, IEnumerable<LeakageSubstitutionResult> results)
         {
-            // The title and header tables are inserted even when results is empty.
+            // The title and header tables are inserted even when results is empty. Both read their
+            // texts from the resources on every call, so they always share one language.
             BuildSingleTestTypeHeader(document, Resources.LeakageSubstitution);
             BuildResultHeaders(document);
 
@@ -105,7 +105,7 @@
 
         private static void BuildResultHeaders(DocX document)
         {
-            var table = document.InsertTable(1, ResultHeaders.Length);
+            var table = document.InsertTable(1, ColumnCount);
             // Shares ReportConstants.ColumnWidths with every result table, so the columns of the
             // separate tables line up.
             table.SetWidths(ReportConstants.ColumnWidths);
@@ -114,14 +114,20 @@
             var row = table.Rows[0];
             row.Height = 16d;
 
-            for (var i = 0; i < ResultHeaders.Length; i++)
-            {
-                var cell = row.Cells[i];
-
-                cell.VerticalAlignment = VerticalAlignment.Center;
-                cell.Paragraphs[0].Alignment = Alignment.center;
-                cell.Paragraphs[0].Append(ResultHeaders[i], ResultHeader);
-            }
+            // The captions are looked up here, per report, so that they follow a language change
+            // made while the program is running.
+            AppendResultHeader(row.Cells[DateTimeColumn], $"{Resources.Date}/{Resources.Hour}");
+            AppendResultHeader(row.Cells[SettingsColumn], Resources.Settings);
+            AppendResultHeader(row.Cells[ThresholdsColumn], Resources.Thresholds);
+            AppendResultHeader(row.Cells[ResultsColumn], Resources.Results);
+            AppendResultHeader(row.Cells[StatusColumn], Resources.Status);
+        }
+
+        private static void AppendResultHeader(Cell cell, string caption)
+        {
+            cell.VerticalAlignment = VerticalAlignment.Center;
+            cell.Paragraphs[0].Alignment = Alignment.center;
+            cell.Paragraphs[0].Append(caption, ResultHeader);
         }
 
         private static void BuildLeakageSubstitutionResult(
@@ -130,8 +136,8 @@
             ShadingPattern commentShading,
             ShadingPattern dataShading)
         {
-            // Two rows by five columns: the description row, then the data row.
-            var table = document.InsertTable(2, 5);
+            // Two rows with one cell per report column: the description row, then the data row.
+            var table = document.InsertTable(2, ColumnCount);
             table.SetWidths(ReportConstants.ColumnWidths);
 
             var commentRow = table.Rows[0];
@@ -154,9 +160,9 @@
 
         private static void CreateCommentSection(string description, Row row)
         {
-            // After cells 0 to 4 are merged, Cells[0] is the single full-width cell that receives
-            // the description.
-            row.MergeCells(0, 4);
+            // After all cells of the row are merged, Cells[0] is the single full-width cell that
+            // receives the description.
+            row.MergeCells(0, ColumnCount - 1);
             row.Height = 16d;
 
             var mergedCell = row.Cells[0];
@@ -167,12 +173,13 @@
 
         private static void CreateDataSection(LeakageSubstitutionResult result, Row row)
         {
-            // Cell indices follow ResultHeaders: date/time, settings, thresholds, results, status.
-            AppendDateTime(row.Cells[0], result.ExecutedAt);
-            AppendSettings(row.Cells[1], result.Settings);
-            AppendThresholds(row.Cells[2], result.Settings);
-            AppendResults(row.Cells[3], result);
-            AppendStatus(row.Cells[4], result.Status);
+            // The same column indices place the captions in BuildResultHeaders, which keeps every
+            // value under its caption.
+            AppendDateTime(row.Cells[DateTimeColumn], result.ExecutedAt);
+            AppendSettings(row.Cells[SettingsColumn], result.Settings);
+            AppendThresholds(row.Cells[ThresholdsColumn], result.Settings);
+            AppendResults(row.Cells[ResultsColumn], result);
+            AppendStatus(row.Cells[StatusColumn], result.Status);
         }
 
         private static void AppendDateTime(Cell cell, DateTime executedAt)
